Pressing Go in the second or third station box should bring the entered station up in that same box's view. Today the window start is simply moved back one or two stations, so stations without data in a checked layer make the entered one land in the wrong view. The last station cannot be reached at all, and a station that is not found still shifts the window.

Pass over stations without data when moving back, accept the last station, and leave the window alone when nothing matches. If too few stations precede the entered one, start at the first. Box 1 stays as it is.

Go in boxes 2 and 3 works in two steps. Chainage looks for the first station at or after the entered value and stores its index, and then the branch subtracts 1 or 2 so that the station falls in the second or third view. The subtraction counts every station, while views 2 and 3, as the comment above the case says, show only the next stations that have data. The two counts agree only when no station in the window is empty in the checked layers, and the comment admits as much.

Take stations 0, 20, 40, 60, 80 and 100, with no data at 60. Entering 80 in box 3 finds index 4, and the present lines make the start 2. View 1 shows 40, view 2 skips 60 and shows 80, and view 3 shows 100, so the station asked for in the third box appears in the second. With the new lines the walk back from index 4 passes over 3 to reach 2, then goes on to 1. The views become 20, 40 and 80, which is what the user asked for.

The second gap is the search itself. The loop in Chainage runs while i is below Count - 1, so the last station is never considered. That is right for a start index, which must leave a station after it, but wrong for boxes 2 and 3, where the last station is a perfectly good target. Entering 100 in box 3 finds nothing, and because the result of Chainage is ignored, the subtraction still happens: a window starting at index 2 slides to 0. With the new lines the search returns 5, the walk goes to 4 and then to 2, and the views show 40, 80 and 100.

I do not want to widen the loop in Chainage. The dialog calls it with the station that the scroll bar points at, and box 1 needs a true start index, so its bound has to stay. A separate private method, ChainageInView, takes the entered value and the number of views ahead of the target, searches the whole list, and writes m_ChainageIdx only once the final start is known. Any value past the last station therefore leaves the index untouched. I extend the comment in Chainage to point to the method that does include the last station.

Calling ChainageBack once or twice from the branches is the other obvious route, since it is the existing command for going back. It probably refreshes the views at each step, which would draw intermediate windows for nothing, and it would still depend on Chainage finding the target first. Working on a local index avoids both problems.

The boundaries need care. The walk stops at 0, so a target at index 1 entered in box 3 now gives a start of 0 and, if it has data, appears in view 2; today the start stays at 1 and it sits in view 1. I prefer the nearer view, and the rule also guarantees that a last station with any station before it never becomes the start itself. A target at index 0 stays at 0. When no earlier station has data, or no layer is checked, the walk runs all the way to the first station instead of moving one or two places.

An entered station that has no data in a checked layer still cannot appear in views 2 or 3, because they never show such stations. Nothing special is needed for it: the walk back gives the same start as for a target with data, and the next station with data takes the free place. I say so in the comment on the case, which otherwise would describe the old fixed reduction.

Tests should pin down the start index for 80 and 100 in box 3 with 60 empty, expecting 1 and 2, and for 80 in box 2, expecting 2 rather than 3. They should also cover a value of 120, which must leave the index where it was from both boxes, and 20 in box 3, which must give 0. With data everywhere, a target at index 5 from box 3 must still start at 3.

@@ -302,7 +302,8 @@
       // station is never checked, because a start index must leave one station after it. With
       // stations 0, 20, 40 and 60, sta 25 gives index 2; sta 50 matches nothing, so the method
       // returns false and the index stays where it was. Nothing is refreshed here;
-      // SelectVertexEventRaised does that afterwards.
+      // SelectVertexEventRaised does that afterwards. ChainageInView is the search that also
+      // accepts the last station.
       for (int i = 0; i < chainageCollection.Count - 1; i++)
       {
         if (chainageCollection[i].Chainage >= sta)
@@ -312,6 +313,33 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Moves the start index so that the first station at or after sta, the last one included, is
+    /// shown with viewsBefore views ahead of it. Stepping back passes over stations without data in
+    /// a checked layer and stops at 0. Nothing moves when no station reaches sta.
+    /// </summary>
+    private void ChainageInView(double sta, int viewsBefore)
+    {
+      List<CrChainage> chainageCollection =
+          m_XmlAlignment.CrossSects.ChainageCollection;
+      int idx = chainageCollection.FindIndex(c => c.Chainage >= sta);
+      if (idx < 0)
+      {
+        return;
+      }
+
+      for (; viewsBefore > 0 && idx > 0; viewsBefore--)
+      {
+        do
+        {
+          idx--;
+        }
+        while (idx > 0 && false == HasDataSelectedLayersIn(idx));
+      }
+
+      m_ChainageIdx = idx;
     }
 
     /// <summary>
@@ -716,11 +744,10 @@
     {
       switch (e.EventType)
       {
-        // Go in box 1, 2 or 3 moves the window so that the entered station falls in that view: the
-        // found index is reduced by 0, 1 or 2. From box 3, a station at index 5 gives a start of
-        // 3. The reduction is skipped when the index is too small, so index 1 from box 3 stays 1.
-        // Views 2 and 3 show the next stations that have data, so the entered station lands there
-        // only if the stations before it in the window have data.
+        // Go in box 1, 2 or 3 moves the window so that the entered station falls in that view.
+        // Views 2 and 3 show only stations that have data, so ChainageInView steps back over the
+        // others. With too few stations before it, the entered one lands in an earlier view; if it
+        // has no data itself, the next station with data takes its place.
         case SelectVertexCtrl.SelectVertexEventArgs.EventRaised.GoPressed:
           {
             if (sender == m_SelectVertexCtrl1)
@@ -729,21 +756,11 @@
             }
             else if (sender == m_SelectVertexCtrl2)
             {
-              Chainage(e.Chainage);
-
-              if (m_ChainageIdx >= 1)
-              {
-                m_ChainageIdx--;
-              }
+              ChainageInView(e.Chainage, 1);
             }
             else if (sender == m_SelectVertexCtrl3)
             {
-              Chainage(e.Chainage);
-
-              if (m_ChainageIdx >= 2)
-              {
-                m_ChainageIdx -= 2;
-              }
+              ChainageInView(e.Chainage, 2);
             }
             break;
           }
